Every breakable wall does work every frame even when nothing is happening. Each one counts down its boost timer in Update, and most of the time there is no boost to count down. While any collider rests in a wall's trigger, the wall also reads the other collider's tag as a string on every physics step, which allocates each time. Levels with many walls, or a ball resting against one, pay this cost all the time. The walls should do no per-frame work when idle, and the per-step trigger check should not allocate. The existing rule must stay exactly as it is: the ball breaks a wall only within one second of a boost.

Today the wall tracks the boost with two fields, playerBoosting and playerBoostTimer. onPlayerAction sets playerBoosting to true and resets the timer to 0.0f on kBoost. Update then adds Time.deltaTime to the timer every frame and clears playerBoosting once the timer goes over 1.0f. checkBreak, reached through OnTriggerStay2D, breaks the wall when other.tag == "Ball" and playerBoosting is set.

Two costs follow from this. First, Update is a Unity message, so it is invoked every frame on every active wall. It runs even though it does nothing useful unless a boost happened within the last second. The body is small, but the per-object dispatch adds up across a level full of walls. Second, OnTriggerStay2D fires every physics step for every collider overlapping the break trigger. The trigger is built 10% wider than the wall precisely so that things touching the wall sit inside it. checkBreak evaluates other.tag first, and the tag property returns a freshly allocated string on each read. So a ball or player leaning on a wall produces garbage every step, even when no boost is active at all.

The countdown is the real awkwardness. It does not need to tick: the only question checkBreak asks is whether the last boost was at most one second ago. I can record the time of the boost and compare it with the current time when the question is asked. That moves the work from every frame to the moments when something is actually in the trigger, and it lets Update disappear completely.

I replace both fields with one float, playerBoostTime, holding the Time.time of the last boost. I start it at float.NegativeInfinity, so before any boost the elapsed time is positive infinity and the check fails. That does the job of playerBoosting starting false, without a separate flag that would need its own clearing. The one-second limit becomes a named constant, kBoostWindow, instead of the bare 1.0f inside Update. A small private helper, isBoostActive, returns whether Time.time minus playerBoostTime is at most kBoostWindow. The old code kept the boost valid while the timer was not greater than 1.0f, so "at most" keeps the boundary where it was. onPlayerAction now just stores Time.time, which still restarts the window on every boost.

In checkBreak I reverse the order of the tests. The boost check comes first and returns early, because it is a float subtraction and comparison and is false almost all of the time. The tag test switches from other.tag == "Ball" to other.CompareTag( "Ball" ), which compares without allocating. With the early return, a collider resting in the trigger outside a boost window costs one comparison per step and touches no tag at all. Inside the window, CompareTag still avoids the allocation. The break itself is unchanged: deactivate, unsubscribe, set broken, play kWallBreak, save under name + "_broken_state".

One catch with CompareTag: Unity logs an error when asked about a tag that is not defined in the project. The old equality test never would. The ball is matched against "Ball" today, so the tag is almost certainly defined, but that still has to be checked in the project's tag list before relying on it.

I also considered disabling the component between boosts to silence Update. Unity does still send trigger messages to disabled behaviours, so that would work, but it leans on a subtle rule and still keeps the ticking counter. A time stamp is simpler and removes the per-frame method outright.

Timing needs some care, because the trigger message runs in the physics step, where Time.time reads as the fixed-step time. The boost is probably raised from frame-time code. The two clocks differ by at most about one fixed step. The elapsed time can therefore come out slightly short, or even negative if the ball is already in the trigger on the step right after a boost. A negative value is still at most kBoostWindow, so it counts as active, which is what a player would expect. The old counter was only as precise as one frame anyway, so the window's precision is about the same as before. Pausing also behaves the same: with timeScale at zero, deltaTime stopped the old counter, and Time.time stops advancing in the same way.

Some examples with values. The player boosts at Time.time 10.0 and the ball sits in the trigger at 10.6. Before, the timer reads about 0.6, playerBoosting is true, and the tag matches, so the wall breaks. After, 10.6 minus 10.0 is 0.6, which is at most 1.0, so the wall breaks. If the ball only reaches the trigger at 11.2, the old Update has already seen the timer pass 1.0f and cleared the flag, so nothing happens. The new check computes 1.2, which is over the window, so again nothing happens. If the player collider rests against a wall with no boost for a minute, the old code allocates a tag string every physics step for that whole minute. The new code returns after one comparison each step.

Comments need mending along the way. The field comments describe a timer that no longer exists. The OnTriggerStay2D comment should say that it runs every physics step, so whoever edits checkBreak next keeps it cheap. The onPlayerAction summary should say that the window restarts by recording the time. The class summary still holds as written. Nothing outside the class reads these private fields. The only outside use adds the component to a wall object, which keeps working. The save key and its value are unchanged.

A test should pin the behaviour at the edges. No break before any boost. A break when the ball overlaps at 0.5 seconds after a boost. No break at 1.5 seconds. A second boost restores the window. A non-ball collider inside the window never breaks the wall.

@@ -9,10 +9,11 @@
 	private BoxCollider2D wallCollider;
 	//handle to the trigger used to break the wall
 	private BoxCollider2D breakTrigger;
-	//if the player is boosting
-	bool playerBoosting;
-	//timer for boosting so that it won't break the wall if a boost is used earlier
-	float playerBoostTimer;
+	//how long after a boost the ball can still break the wall
+	private const float kBoostWindow = 1.0f;
+	//time of the last boost, so that it won't break the wall if a boost is used earlier;
+	//starts at negative infinity so nothing counts until the player actually boosts
+	float playerBoostTime = float.NegativeInfinity;
 	//if it's been broken
 	private bool broken;
 
@@ -47,18 +48,13 @@
 		PlayerMgr.Instance.OnPlayerAction += onPlayerAction;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		//if we're boosting
-		if( playerBoosting ) {
-			//update the timer
-			playerBoostTimer += Time.deltaTime;
-			// After one second the boost no longer counts, so an earlier boost cannot break a wall
-			// touched later.
-			if( playerBoostTimer > 1.0f ){
-				playerBoosting = false;
-			}
-		}
+	/// <summary>
+	/// True while the last boost happened no more than kBoostWindow seconds ago, so an earlier
+	/// boost cannot break a wall touched later. Comparing time stamps replaces a per-frame
+	/// countdown, so the wall does no work on frames where nothing touches it.
+	/// </summary>
+	bool isBoostActive(){
+		return Time.time - playerBoostTime <= kBoostWindow;
 	}
 
 	/// <summary>
@@ -69,7 +65,8 @@
 		checkBreak(other);
 	}
 	
-	//need OnTriggerStay2D because we also need to check when ball is boosting
+	//need OnTriggerStay2D because we also need to check when ball is boosting; this runs every
+	//physics step for every collider resting in the trigger, so checkBreak has to stay cheap
 	void OnTriggerStay2D( Collider2D other ){
 		//check if we should break
 		checkBreak(other);
@@ -77,8 +74,12 @@
 
 
 	void checkBreak( Collider2D other ){
-		//check if the ball is hitting the wall and if its also boosting
-		if( other.tag == "Ball" && playerBoosting ){
+		//check the boost window first: it is a float compare and is false almost all the time
+		if( !isBoostActive() ){
+			return;
+		}
+		//check if the ball is hitting the wall; CompareTag avoids allocating a tag string each step
+		if( other.CompareTag( "Ball" ) ){
 			//break it
 			this.gameObject.SetActive(false);
 			//unregister for player actions
@@ -96,14 +97,13 @@
 	}
 
 	/// <summary>
-	/// Each boost restarts the one-second window.
+	/// Each boost restarts the one-second window by recording the current time.
 	/// </summary>
 	void onPlayerAction ( PlayerAction action ){
 		switch( action ) {
 				case PlayerAction.kBoost:
-					//enable the player boosting and set the timer to 0
-					playerBoosting = true;
-					playerBoostTimer = 0.0f;
+					//remember when the boost happened; the window runs from here
+					playerBoostTime = Time.time;
 					break;
 		}
 	}
